The AudioReverbFilter SendMessage block always demands a receiver. When no script on the filter's GameObject has the method, Unity reports an error, even if the graph sends the message only as a hint that some objects ignore. Graph authors need an input named "Receiver Optional" that silences that error. Leaving it unset must keep today's behaviour, so existing graphs still catch mistyped method names.

In() passes only a method name to SendMessage. With no options argument, Unity applies its default, which is to require a receiver: if no MonoBehaviour on the GameObject has a method of that name, it reports an error in the console. The call itself still returns, so the block goes on to echo the name, put the filter on result and activate its trigger. The graph flow is therefore already fine without a receiver. What is missing is a way for the author to say that silence is acceptable.

Unity already has the switch I need, in the SendMessage overload that takes SendMessageOptions. I could expose that enum directly as an input, but the choice has only two outcomes, and a Boolean is easier to produce from other blocks and reads more plainly on the node. Changing the default to not requiring a receiver would be simpler still, but it would hide typos in method names from every graph that uses the block today. So the input is opt-in, and I start from RequireReceiver and switch to DontRequireReceiver only when the value is a Boolean true.

The unset case matters most. I read the input into an object and test its type before casting, so null or a value of another type counts as false rather than throwing. A direct cast to bool would fail on null and break every graph that leaves the input alone. I read .Value without checking the Variable itself, as the block does for methodNameIn. Graphs saved before this input exists probably get an empty Variable for it on load, but that is worth confirming with one old graph. I place the input after methodName, so it comes last among the inputs in both the descriptions and the fields.

Take a filter whose GameObject has no script with a method called "OnReverbChanged". Under the present lines, sending that name produces Unity's no-receiver error, then methodNameOut becomes "OnReverbChanged" and the trigger fires. Under the new lines, the same inputs with Receiver Optional unset or false give exactly that. With it set to true, the error does not appear, while methodNameOut, result and the trigger come out the same. If a script does have the method, it is called in either case. A name that is not a string still throws InvalidCastException before the outputs are written, because its cast stays in the call.

The comment above the call says that no options are given, which stops being true, so it has to describe the new condition. Both descriptions of the input parameters need the extra entry too. A test should pin down three cases on a GameObject without a receiver: unset and false each produce the error, and true produces none, with the outputs set in all three. One more case, with a receiver present and the input true, should confirm that the method still runs.

@@ -12,7 +12,7 @@
 {
     /// <summary>  
     /// AudioReverbFilterSendMessageDo2 block.
-    /// <para>AudioReverbFilter.SendMessage()</para> <para>Input parameters:</para> <para> - AudioReverbFilter Instance (AudioReverbFilter)</para> <para> - methodName (String)</para> <para>Output parameters:</para> <para> - methodName (String)</para>
+    /// <para>AudioReverbFilter.SendMessage()</para> <para>Input parameters:</para> <para> - AudioReverbFilter Instance (AudioReverbFilter)</para> <para> - methodName (String)</para> <para> - Receiver Optional (Boolean)</para> <para>Output parameters:</para> <para> - methodName (String)</para>
     /// </summary>
     [System.Obsolete()]
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioReverbFilter", ParentName="[Inherited] AudioReverbFilter Do")]
@@ -21,6 +21,7 @@
 Input parameters:
  - AudioReverbFilter Instance (AudioReverbFilter)
  - methodName (String)
+ - Receiver Optional (Boolean)
 
 Output parameters:
  - methodName (String)
@@ -51,6 +52,13 @@
         public Variable methodNameIn; // System.String
 
         /// <summary>
+        /// Receiver Optional(Boolean) [Parameter]. True accepts that nothing on the GameObject has
+        /// the method; false or unset keeps Unity's no-receiver error.
+        /// </summary>
+        [ParameterAttribute(VariableType.Input, typeof(System.Boolean), Name = @"Receiver Optional")]
+        public Variable receiverOptionalIn; // System.Boolean
+
+        /// <summary>
         /// Set only after SendMessage returns.
         /// </summary>
         [ParameterAttribute(VariableType.Output, typeof(System.String), Name = @"methodName")]
@@ -71,11 +79,19 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // An unset or non-Boolean Receiver Optional counts as false, so a receiver is required
+            // by default.
+            UnityEngine.SendMessageOptions options = UnityEngine.SendMessageOptions.RequireReceiver;
+            object receiverOptional = receiverOptionalIn.Value;
+            if (receiverOptional is System.Boolean && (System.Boolean)receiverOptional)
+            {
+                options = UnityEngine.SendMessageOptions.DontRequireReceiver;
+            }
             // Unlike BroadcastMessage, SendMessage reaches only the MonoBehaviours on this one
-            // GameObject, not its children. With no options given, Unity requires a receiver and
-            // reports an error if none has the method. A non-string name throws
-            // InvalidCastException before the outputs are written.
-            audioReverbFilter.SendMessage((System.String)methodNameIn.Value);
+            // GameObject, not its children. When a receiver is required, Unity reports an error if
+            // none has the method. A non-string name throws InvalidCastException before the
+            // outputs are written.
+            audioReverbFilter.SendMessage((System.String)methodNameIn.Value, options);
             methodNameOut.Value = methodNameIn.Value;
             result.Value = audioReverbFilter;
             ActivateTrigger();
